The weather panel on the home screen fills in slower than it has to. After coordinates are picked, the forecast and the place-name lookup are requested one after the other, although neither needs the other's answer. The fallback path after a failure makes the same two requests in sequence again. Copying the forecast into the screen also re-indexes the first result for every field and converts the obstruction text twice. Both requests should be in flight at once on both paths, and the copy should be lighter. Everything shown, including messages and fallback behaviour, must stay the same.

When the blog categories come back empty or null, GetWebView shows the weather panel and starts GetTempo without awaiting it. It then waits five seconds before clearing RefreshBtn. That makes GetTempo the slow part of the screen. It works out lat and lon, then awaits SHome.GetPrevisao(lat,lon). Only after that finishes does it await SHome.GetCidade(lat,lon). These are two separate remote requests on the same coordinate strings, and neither uses the other's result. The user therefore waits for the sum of two round trips before any weather value shows up.

The catch block does the same thing with the default coordinates. It awaits GetPrevisao("-23.000000000000000", "-47.000000000000000") and then GetCidade with the same pair. The catch is reached after any earlier failure. That includes a granted permission where GetLocationAsync has already spent up to its five-second timeout. So the worst path is a location fix that takes nearly its full timeout, one or two sequential requests that may have failed, and then two more sequential requests. All of that happens while the five-second refresh delay in GetWebView runs alongside and has usually expired by then.

The fix for the waiting is to start both requests before awaiting either, then await Task.WhenAll over the two. The total wait becomes that of the slower request. As a made-up illustration, a forecast that takes two seconds and a lookup that takes one cost three seconds now and two seconds afterwards. On the fallback path after a location timeout, the saving is the same size again. I read the results by awaiting the already-finished task variables rather than through .Result. That way a failure surfaces as the original exception, not an AggregateException. The existing catch then behaves as it does now. I am assuming both SHome methods return Task. Their results are awaited directly today, which makes that probable, but it should be checked, since Task.WhenAll does not take a ValueTask.

I considered running GetTempo itself earlier, or awaiting it from GetWebView. Both would change when RefreshBtn clears and how the two panels switch, and the task asks for none of that. Reusing the last known location instead of a fresh high-accuracy fix would also be faster. But it would change which town and forecast the user sees, so it is out too. Running the two independent requests side by side keeps every visible result identical and only removes the needless wait between them.

The second cost is in copying the forecast. Fourteen property assignments each evaluate previsao.results[0] again, and the block appears twice, once in the try and once in the catch. The obstruction line calls obstructionsToVisibility.ToString() once for the comparison and again for the value. I am moving the copy into one private method that takes the WeatherModelNew. It reads results[0] into a local once, and it turns the obstruction into a string once before comparing it with string.Empty. The try and the catch both call this method. That also removes the risk of the two copies drifting apart, which has already happened to them in spacing.

The order of assignments inside the method stays as it is: Temp, Umidade, Tempo, SensacaoTermica, VentoFria, PontoOrvalho, Vento, RajadaVento, IndiceUv, DescricaoIndiceUv, Visibilidade, ObstrucaoVisibilidade, Pressao, TendenciaPressao. This matters because each generated setter raises PropertyChanged. If a sub-object is missing halfway through, the fields before it are already set, exactly as now. Cidade is still assigned before the forecast is copied in both paths, so the partial state after a failure matches today's.

An empty results list still throws at the first index, now inside the method, and the exception propagates to the caller. In the try, that means the catch retries with the default coordinates, as the existing comment says. I keep that comment next to the call, where it stays true. In the catch, the exception lands in the inner empty catch as before, and nothing escapes the async void method.

Running both requests at once changes one thing inside the method when a request fails. Today, if GetPrevisao throws, GetCidade is never called. Afterwards both are already started, so a failing forecast request still lets the place lookup run, and its result is thrown away. Awaiting WhenAll throws the first failure, which is still caught in the same place. This costs one extra request on a path that is already failing, and nothing the user sees changes, so I accept it. If both fail, only one exception reaches the catch, which only ever ignored the details anyway.

Take a granted permission with a device at -22,5 and -47,1 in a decimal-comma culture. The strings become "-22.5" and "-47.1" as before. Both requests go out with those strings, and Cidade becomes "town - state" from the lookup. If the forecast reports an empty obstruction, ObstrucaoVisibilidade reads "Sem obstrução" both before and after. If it reports any other text, that text is shown unchanged, produced by a single ToString call instead of two.

With permission denied, lat and lon fall to the fixed defaults. Both requests start together, Cidade gets the "DADOS DE ... PERMITA ACESSO A SUA LOCALIZAÇÃO!" notice, and the forecast fields are copied through the new method. In the catch path, the notice keeps its "ATIVE SUA LOCALIZAÇÃO!" wording and its trailing text exactly. Only the way the two answers are obtained changes.

No caller is affected. GetTempo is private and its signature stays. The new method is private too. GetWebView, which the home page calls right after constructing VMHome, still starts GetTempo without awaiting it and still clears RefreshBtn after its own delay. Its comment about the five-second delay running alongside the fetch remains accurate. No generated property name changes, so the page's bindings, including MensagensCommand, keep working.

A test should fake SHome so that each request completes after a controllable delay. It should assert that GetCidade is called before GetPrevisao completes, and that all fourteen weather properties and Cidade end up with the same strings as before on both the granted and the denied path. It should also pin down the failure cases. A forecast with an empty results list must lead to the default-coordinate retry with the "ATIVE" notice. An empty obstruction string must map to "Sem obstrução". A failure in only the place lookup must still land in the catch path, not leave half-set fields from the coordinates the device reported.

@@ -312,10 +312,14 @@
                 }
                 else { lat = "-23.000000000000000"; lon = "-47.000000000000000"; }
                 // The forecast and the place lookup use the same coordinate strings, so the
-                // temperature and town always describe the same point.
-                previsao = await SHome.GetPrevisao(lat,lon);
-
-                PrevisaoTempo cidade = await SHome.GetCidade(lat,lon);
+                // temperature and town always describe the same point. Both requests are started
+                // together, so the wait is that of the slower one rather than the sum of the two.
+                var previsaoTask = SHome.GetPrevisao(lat, lon);
+                var cidadeTask = SHome.GetCidade(lat, lon);
+                await Task.WhenAll(previsaoTask, cidadeTask);
+
+                previsao = await previsaoTask;
+                PrevisaoTempo cidade = await cidadeTask;
 
                 if (status == PermissionStatus.Granted)
                 {
@@ -327,21 +331,7 @@
                 }
                 // Every value comes from results[0]; an empty result list or a missing sub-object
                 // throws, and the catch retries with the default coordinates.
-                Temp = previsao.results[0].temperature.value.ToString();
-                Umidade = previsao.results[0].relativeHumidity.ToString();
-                Tempo = previsao.results[0].phrase;
-                SensacaoTermica = previsao.results[0].apparentTemperature.value.ToString();
-                VentoFria = previsao.results[0].windChillTemperature.value.ToString();
-                PontoOrvalho = previsao.results[0].dewPoint.value.ToString();
-                Vento = previsao.results[0].wind.speed.value.ToString();
-                RajadaVento = previsao.results[0].windGust.speed.value.ToString();
-                IndiceUv = previsao.results[0].uvIndex.ToString();
-                DescricaoIndiceUv = previsao.results[0].uvIndexPhrase.ToString();
-                Visibilidade = previsao.results[0].visibility.value.ToString();
-                // An empty obstruction text is shown as "Sem obstrução" instead of a blank.
-                ObstrucaoVisibilidade = previsao.results[0].obstructionsToVisibility.ToString() == string.Empty ? "Sem obstrução" : previsao.results[0].obstructionsToVisibility.ToString();
-                Pressao = previsao.results[0].pressure.value.ToString();
-                TendenciaPressao = previsao.results[0].pressureTendency.localizedDescription.ToString();
+                PreencherPrevisao(previsao);
 
             }
             catch (Exception e)
@@ -351,28 +341,19 @@
                 try
                 {
                     // Unable to get location
-                    previsao = await SHome.GetPrevisao("-23.000000000000000", "-47.000000000000000");
-
-                    // The catch repeats the lookup for the default coordinates.
-                    PrevisaoTempo cidade = await SHome.GetCidade("-23.000000000000000", "-47.000000000000000");
+                    // The catch repeats the lookup for the default coordinates, again starting
+                    // both requests before waiting on either.
+                    var previsaoTask = SHome.GetPrevisao("-23.000000000000000", "-47.000000000000000");
+                    var cidadeTask = SHome.GetCidade("-23.000000000000000", "-47.000000000000000");
+                    await Task.WhenAll(previsaoTask, cidadeTask);
+
+                    previsao = await previsaoTask;
+                    PrevisaoTempo cidade = await cidadeTask;
 
                     // This notice asks the user to turn location on, while the permission-denied
                     // text above asks them to allow access.
                     Cidade = "DADOS DE " + cidade.Address.Town + " \nPARA SABER DA CIDADE ATUAL, ATIVE SUA LOCALIZAÇÃO!";
-                    Temp = previsao.results[0].temperature.value.ToString();
-                    Umidade = previsao.results[0].relativeHumidity.ToString();
-                    Tempo = previsao.results[0].phrase;
-                    SensacaoTermica = previsao.results[0].apparentTemperature.value.ToString();
-                    VentoFria = previsao.results[0].windChillTemperature.value.ToString();
-                    PontoOrvalho = previsao.results[0].dewPoint.value.ToString();
-                    Vento = previsao.results[0].wind.speed.value.ToString();
-                    RajadaVento = previsao.results[0].windGust.speed.value.ToString();
-                    IndiceUv = previsao.results[0].uvIndex.ToString();
-                    DescricaoIndiceUv = previsao.results[0].uvIndexPhrase.ToString();
-                    Visibilidade = previsao.results[0].visibility.value.ToString();
-                    ObstrucaoVisibilidade = previsao.results[0].obstructionsToVisibility.ToString()==string.Empty ? "Sem obstrução" : previsao.results[0].obstructionsToVisibility.ToString();
-                    Pressao = previsao.results[0].pressure.value.ToString();
-                    TendenciaPressao = previsao.results[0].pressureTendency.localizedDescription.ToString();
+                    PreencherPrevisao(previsao);
                 }
                 catch (Exception)
                 {
@@ -380,6 +361,32 @@
                     // does not escape this async void method.
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the first forecast result into the weather properties. The result is read from
+        /// the list once and each value is turned into text once; an empty result list or a
+        /// missing sub-object throws to the caller, after any earlier fields have been set.
+        /// </summary>
+        private void PreencherPrevisao(WeatherModelNew previsao)
+        {
+            var atual = previsao.results[0];
+            Temp = atual.temperature.value.ToString();
+            Umidade = atual.relativeHumidity.ToString();
+            Tempo = atual.phrase;
+            SensacaoTermica = atual.apparentTemperature.value.ToString();
+            VentoFria = atual.windChillTemperature.value.ToString();
+            PontoOrvalho = atual.dewPoint.value.ToString();
+            Vento = atual.wind.speed.value.ToString();
+            RajadaVento = atual.windGust.speed.value.ToString();
+            IndiceUv = atual.uvIndex.ToString();
+            DescricaoIndiceUv = atual.uvIndexPhrase.ToString();
+            Visibilidade = atual.visibility.value.ToString();
+            // An empty obstruction text is shown as "Sem obstrução" instead of a blank.
+            string obstrucao = atual.obstructionsToVisibility.ToString();
+            ObstrucaoVisibilidade = obstrucao == string.Empty ? "Sem obstrução" : obstrucao;
+            Pressao = atual.pressure.value.ToString();
+            TendenciaPressao = atual.pressureTendency.localizedDescription.ToString();
         }
         #endregion GetTempo
     }
